The menu items collection can only grow by appending or be emptied all at once. A menu that needs to drop a single item, or put one at a particular position, has to copy every item out, clear the collection and add them all back, and each item briefly loses its link to the collection along the way. We want to insert an item at a chosen position and remove a single item, by reference or by position, with back-links handled the same way appending and clearing handle them. Navigation must keep behaving predictably when the item it starts from has been removed.

Today the collection has one way in, `Add`, which appends to the private `items` list and points the item's `ParentCollection` at the collection. It has one way out, `Clear`, which walks the list, unlinks every item whose `ParentCollection` still points here, and then empties the list. There is nothing in between. A rebuild elsewhere in the program already works this way: it takes `ToArray`, calls `Clear`, and appends again. That is fine for a full repopulation, but it is heavy when one entry has to go or one has to be slotted in above the others.

What I want is an `Insert` at an index and a `Remove` by item plus a `RemoveAt` by index. Each should keep the back-reference rules the collection already follows. Inserting links the item exactly as `Add` does. Removing unlinks it only under the same condition `Clear` uses, so an item whose `ParentCollection` has since been pointed at another collection keeps that link.

The comment on `Add` adds a wrinkle. `List.Add` does not reject duplicates, so the same item can be listed twice. If `Remove` took out one occurrence and unconditionally nulled `ParentCollection`, the item would still sit in the list, navigation would still return it, and `MenuItemBase` would report no owner and an index of -1. So the unlink after a single removal also has to check that the item is no longer listed. I put that check in a small private helper, `DetachItem`. It asks `Contains` after the list has already dropped the entry. `Clear` does not need it, because it empties everything, so I leave `Clear` as it is.

I considered making `Remove` strip every occurrence of the item. I rejected that. `List.Remove` and `IndexOf` both work on the first occurrence, and `Add` already documents that `IndexOf` finds the first position. Removing the first occurrence and keeping the link while a copy remains matches that model.

For bounds I follow `List<T>`. `Insert` accepts 0 through `Count`, and `Count` appends, which is the same as `Add`. Anything else throws `ArgumentOutOfRangeException` from `List.Insert`. `RemoveAt` reads `this.items[ index ]` before removing, so an out-of-range index throws the same exception before anything changes. I thought about mirroring the lenient indexer, which returns null out of range. But silently ignoring or clamping a structural change would hide a caller bug, so I keep the throwing behaviour. `Remove` is the lenient form: it returns false when the item is not present and touches nothing. The `Insert` comment also notes that the items at and after the index shift one position later, because `MenuItemBase.Index` is computed through `IndexOf` and changes accordingly.

`Contains` is the natural query to go with these and is what `DetachItem` needs. It forwards to the list, like `IndexOf` does.

Removal also affects navigation. When the active item is removed, a caller may still hold it and pass it to `GetNextMenuItem` or `GetPreviousMenuItem`. In `GetNextMenuItem`, `IndexOf` gives -1, so start becomes 0 and the search runs from the first item, the same as passing null. In `GetPreviousMenuItem`, start becomes -2, the loop never runs, and the method returns null. Both outcomes already follow from the existing lines. I am not changing them, but I want the comments there to say so now that removal makes the case ordinary. The class header also needs a sentence about the new operations.

Here is an example with items A, B and C, where B appears once. Today, taking out B means `ToArray`, then `Clear` (A, B and C all get `ParentCollection` null), then adding A and C back, which relinks them. B ends unlinked. With `Remove( B )`, index 1 is found and removed. `Contains( B )` is then false and B's `ParentCollection` is this collection, so it becomes null. A and C are never touched and now sit at indexes 0 and 1. `Remove( B )` called a second time returns false. A second example is a list of A, B and A, where A was added twice. `Remove( A )` drops index 0 and leaves B, A. A is still contained, so its `ParentCollection` stays pointing here and its index becomes 1.

The automation stub needs no change. `GetOrderedChildStubList` rebuilds its list from the enumerator on every call, so it probably reflects inserts and removals the next time it is asked. No existing caller changes, and `Add`, `Clear`, the indexer and navigation keep their current results.

Tests should cover several cases: `Insert` at 0 and at `Count`, and that an inserted item's `ParentCollection` is set; `Insert` at `Count + 1` and `RemoveAt( -1 )` throwing; `Remove` returning false for an absent item; the duplicate case keeping the link; an item relinked to another collection keeping that link after removal here; and `GetNextMenuItem` with a removed item returning the first candidate while `GetPreviousMenuItem` returns null.

@@ -2,7 +2,9 @@
  * Keeps a menu agent's items in an ordered list and sets each added item's ParentCollection to
  * point back at it. Keyboard navigation walks that list forward or backward, and every navigation
  * method filters items through IsCandidate. GetFirstMenuItem and GetLastMenuItem are
- * GetNextMenuItem and GetPreviousMenuItem started from null with hidden items left out. Clear
+ * GetNextMenuItem and GetPreviousMenuItem started from null with hidden items left out. Insert
+ * places an item at a given position and links it the way Add does. Remove and RemoveAt take out a
+ * single item and detach it unless it is still listed in the collection. Clear
  * detaches the items, and disposal runs Clear. A UI Automation stub, created on first use, exposes
  * the list as a Menu element bounded by the agent's popup control; its children are the stubs of
  * the items that have a UIElement.
@@ -98,6 +100,15 @@
 			return this.items.Count - 1;
 		}
 
+		// Places the item at the index, shifting the items at and after it one position later.
+		// An index of Count appends, like Add. Any other index outside 0 to Count throws
+		// ArgumentOutOfRangeException, as List.Insert does.
+		internal void Insert( int index, MenuItemBase item )
+		{
+			this.items.Insert( index, item );
+			item.ParentCollection = this;
+		}
+
 		internal void Clear( )
 		{
 			foreach ( MenuItemBase item in this.items )
@@ -111,9 +122,44 @@
 			this.items.Clear( );
 		}
 
+		// Takes out the first occurrence of the item. Returns false, and changes nothing, when
+		// the item is not in the collection.
+		internal bool Remove( MenuItemBase item )
+		{
+			int index = this.items.IndexOf( item );
+
+			if ( index < 0 )
+				return false;
+
+			this.RemoveAt( index );
+			return true;
+		}
+
+		// Takes out the item at the index. An index outside 0 to Count - 1 throws
+		// ArgumentOutOfRangeException, as List.RemoveAt does.
+		internal void RemoveAt( int index )
+		{
+			MenuItemBase item = this.items[ index ];
+			this.items.RemoveAt( index );
+			this.DetachItem( item );
+		}
+
+		// Unlinks a removed item, unless it points at another collection or is still listed here
+		// because it was added more than once.
+		private void DetachItem( MenuItemBase item )
+		{
+			if ( item.ParentCollection == this && !this.Contains( item ) )
+				item.ParentCollection = null;
+		}
+
 		internal int IndexOf( MenuItemBase item )
 		{
 			return this.items.IndexOf( item );
+		}
+
+		internal bool Contains( MenuItemBase item )
+		{
+			return this.items.Contains( item );
 		}
 
 		internal MenuItemBase[] ToArray( )
@@ -165,7 +211,9 @@
 		internal MenuItemBase GetNextMenuItem( MenuItemBase item, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, bool includeHiddenItems )
 		{
 			// A null item starts the search at index 0. For an item at index 3, the search starts
-			// at index 4 and returns the first candidate after it.
+			// at index 4 and returns the first candidate after it. An item that is not in the
+			// collection, such as one just removed, has an IndexOf of -1 and so also starts the
+			// search at index 0.
 			int start = null == item ? 0 : this.IndexOf( item ) + 1;
 
 			for ( int i = start; i < this.items.Count; i++ )
@@ -181,7 +229,8 @@
 		internal MenuItemBase GetPreviousMenuItem( MenuItemBase item, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, bool includeHiddenItems )
 		{
 			// For the item at index 0, start is -1, so the loop does not run and the method
-			// returns null.
+			// returns null. An item that is not in the collection, such as one just removed,
+			// gives a start of -2 and also returns null.
 			int start = null == item ? this.items.Count - 1 : this.IndexOf( item ) - 1;
 
 			for ( int i = start; i >= 0; i-- )
